When a user is validated, the native password routine hands back two things: an integer code and a text in its output parameter. Today the wrapper throws that text away. Callers only ever get the integer, and the log never records the text either. Whatever explanation the native side gives, for example why a login was refused, is lost.

I want a way for callers to get both the code and the text from one validation. The text should also appear in the log next to the result. Existing callers of valida_usuario must keep getting exactly the integer they get today.

valida_usuario reads the log path from the "R" appSettings key and writes three lines before the call: the banner, the masked parameter line, and the usuario,RutaLog line. It then calls validausuario4, writes "Proceso finalizado.Resultado:" followed by the code, and returns the code. The native import declares outputString_ as an out String, and the DllImport comment says the native side fills it on return. The wrapper does bind it to a local, salida, but nothing ever reads that local after the call. The text is marshalled back and then dropped. So the wrapper only ever surfaces half of what the native function produces.

The code itself suggests a few ways to fix this. One is to change valida_usuario to return a string or to add an out parameter to it. That would break every existing caller. The example program passes the int straight to Console.WriteLine, and the tests construct Program and probably assert on the integer, so the existing signature has to stay exactly as it is.

A second option is an overload of valida_usuario with an extra out String. That is workable, but overloads that differ only by an out parameter are easy to mix up. It also leaves the code and the message as two loose values. I prefer a small public result type, ResultadoValidacion, holding Codigo and Mensaje, returned by a new method valida_usuario_detalle. The name follows the file's existing snake_case Spanish naming. Fields and a constructor that assigns with this. match the way StrWrite is written, so the type fits the file's style rather than introducing properties or records that nothing else here uses.

valida_usuario_detalle takes over the body that valida_usuario has today: the config lookup, the three opening log lines, the native call and the closing log line. Then valida_usuario simply returns valida_usuario_detalle(...).Codigo. The old method keeps its behaviour, including the order of the log lines and the code it returns. Because the config lookup and the first WriteStr stay at the same point, a missing "R" key still throws before the native call, just as the comment above that lookup says. That comment stays true and does not need mending.

The one visible difference for existing callers is in the log. After "Proceso finalizado.Resultado:" I write one more line, "Mensaje:" followed by salida. The task asks for this so that whoever reads the log sees the native explanation next to the code. No existing line changes text or position. Anything that parses the log by line prefix keeps working. Something that counts lines per call would see five instead of four, which is the intended difference.

The main edge case is a null salida. The native side might leave the output pointer empty, and then the marshaller yields null. In C#, "Mensaje:" + null evaluates to "Mensaje:", so the log line still gets written and nothing throws. Mensaje in the result is then null. I say so in the class's summary so callers know to check for it rather than expecting an empty string. I do not substitute "" for null, because that would hide the difference between "no text" and "empty text" that the native side may intend.

A worked case shows the difference. Take usuario "ana", RutaLog "c:\\log", Tipo 1, and suppose the native function returns 2 and writes "abc" into outputString_. Under the present lines, valida_usuario returns 2 and the log ends with "...-Proceso finalizado.Resultado:2"; "abc" exists only in the dead local. Under the new lines, valida_usuario still returns 2. valida_usuario_detalle returns a ResultadoValidacion with Codigo 2 and Mensaje "abc", and the log gains a final line "...-Mensaje:abc". If the native side instead returns 0 and leaves the output null, the new method gives Codigo 0 with Mensaje null, and the last log line reads "...-Mensaje:".

Besides the method bodies, the comments have to follow. The header comment says the file "returns its integer result unchanged", which becomes incomplete, so it should mention the new method and the text it returns. The DllImport summary says the native side fills outputString_. I extend it to say where that value now goes, so the next reader does not conclude again that salida is unused.

Tests should pin down three things. First, valida_usuario still returns the same integer as valida_usuario_detalle(...).Codigo for the same arguments. Second, Mensaje equals whatever the native side wrote, including null. Third, the log for one call now ends with the "Proceso finalizado.Resultado:" line followed by a "Mensaje:" line. The passwords should still appear only as "****" in the parameter line, since that masking is untouched. These tests probably need a Password.dll present and an "R" key in the test config, as the existing tests presumably already do.

@@ -1,7 +1,8 @@
 /*
- * Checks a user's credentials by calling a native function in Password.dll and returns its integer
- * result unchanged. Around that call it appends timestamped lines to a log file whose path comes
- * from the "R" appSettings key. StrWrite opens and closes that file on every write.
+ * Checks a user's credentials by calling a native function in Password.dll. valida_usuario returns its
+ * integer result unchanged; valida_usuario_detalle also returns the text the native function writes
+ * to its output parameter. Around that call it appends timestamped lines to a log file whose path
+ * comes from the "R" appSettings key. StrWrite opens and closes that file on every write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,11 +41,25 @@
             archivo.Close();
         }
     }
+    /// <summary>
+    /// Outcome of one validation: Codigo is the integer returned by validausuario4 and Mensaje the
+    /// text it left in its output parameter (null if the native side left none).
+    /// </summary>
+    public class ResultadoValidacion
+    {
+        public int Codigo;
+        public String Mensaje;
+        public ResultadoValidacion(int Codigo, String Mensaje)
+        {
+            this.Codigo = Codigo;
+            this.Mensaje = Mensaje;
+        }
+    }
     public class Program
     {
         /// <summary>
         /// Strings are marshalled as ANSI and the call uses stdcall. The native side fills
-        /// outputString_ on return.
+        /// outputString_ on return; valida_usuario_detalle passes it on as ResultadoValidacion.Mensaje.
         /// </summary>
         [DllImport("Password.dll", EntryPoint = "validausuario4", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int validausuario4(String usuario_,
@@ -54,7 +69,17 @@
                  out String outputString_,
                  String RutaLog_,
                  Int32 Tipo);
+        /// <summary>
+        /// Validates the user and returns only the integer result, as before.
+        /// </summary>
         public int valida_usuario(String usuario, String password, String baseusuario, String PasswordSeguridad, String RutaLog, Int32 Tipo)
+        {
+            return valida_usuario_detalle(usuario, password, baseusuario, PasswordSeguridad, RutaLog, Tipo).Codigo;
+        }
+        /// <summary>
+        /// Validates the user and returns both the integer result and the native output text.
+        /// </summary>
+        public ResultadoValidacion valida_usuario_detalle(String usuario, String password, String baseusuario, String PasswordSeguridad, String RutaLog, Int32 Tipo)
         {
             StrWrite Strtofile = new StrWrite();
             // If the key is missing, R is null and the first WriteStr throws before the native
@@ -68,7 +93,8 @@
             string salida;
             int resultado = validausuario4(usuario, password, baseusuario, PasswordSeguridad, out salida, RutaLog, Tipo);
             Strtofile.WriteStr("Proceso finalizado.Resultado:" + resultado,R);
-            return resultado;
+            Strtofile.WriteStr("Mensaje:" + salida, R);
+            return new ResultadoValidacion(resultado, salida);
         }
     }
 }
